The 3G and optical handlers each spell out their own way of telling a BLOCK response from a FREE one. The USB and 3G paths each repeat the restore-renamed-key-then-set-Start sequence, and the USB path works out the same Start value twice. I want each of these rules written once, so the service handling and token matching cannot drift apart. Behaviour for every response string stays exactly as it is.

The policy code has two small rules that appear several times. The first is the token pair. Apply3G compares the response against "USB3GBLOCK", returns unless it is that or "USB3GFREE", and then picks "Block" or "Free" from the same bool. ApplyOptic does the same match against "USBOPTIKBLOCK" and "USBOPTIKFREE", but as an if/else-if chain with two nearly identical SetStat calls. The second rule is the service step. ApplyUsb calls RestoreRenamed and then SetStart for USBSTOR, and Apply3G does the same pair for hwdatacard. The comment explaining why the restore has to come first sits only in ApplyUsb, so the 3G path depends on an ordering it does not document. ApplyUsb also evaluates mode == Mode.Block ? 4 : 3 twice, once for USBSTOR and once for uaspstor.

My plan has two parts. A private ParseToggle takes the response and a prefix, sets an out bool for block, and reports whether the response was either prefix + "BLOCK" or prefix + "FREE". A private RestoreAndStart runs RestoreRenamed followed by SetStart for one service, and it carries the ordering comment. I also considered making SetStart itself restore the renamed key. I am not doing that because uaspstor goes through SetStart too and has never been restored. If a uaspstor1 key happened to exist, that change would start copying or deleting it. Keeping the restore in a separate helper means uaspstor behaves exactly as before. In ApplyUsb the Start value is computed once into a local named start, and both services use it.

I am keeping the signatures of ParseUsb, ApplyUsb, Apply3G and ApplyOptic unchanged, since Program calls them with just the response and obvelor. RestoreRenamed stays internal and untouched. The outputs must match the current ones exactly. For "USB3GBLOCK", ParseToggle sets block true and returns true, so hwdatacard is restored, its Start becomes 4, and USB3GStat becomes "Block", the same as now. For "USB3GFREE", Start becomes 3 and the state becomes "Free". For "USBOPTIKFREE", ApplyOptic writes USBOptikStat = "Free", which is what the else-if branch does today. For "USBBLOCK" passed to Apply3G, or for null, neither comparison matches, so the method returns before touching hklm or obvelor, as the present early return does. Matching is still exact and case-sensitive because it uses string equality on the concatenated token.

Because I am keeping to the older out pattern rather than declaration expressions, I declare the bool first and then pass it with out. There are two edge cases. A null response gives false from both comparisons, and prefix + "BLOCK" is never null. A response like "USB3GBLOCKX" also fails both comparisons.

Tests should cover each of the four 3G and optical tokens and check the resulting Start and status values. They should include a foreign token and null to confirm that nothing is written. For USB Block they should check that USBSTOR1 is restored before Start is set to 4 while uaspstor only gets Start = 4.

@@ -51,15 +51,12 @@
         {
             if (mode == Mode.None) return;
 
-            // The key is restored first because SetStart skips a missing service and would
-            // otherwise miss one still stored under its renamed key.
-            RestoreRenamed(hklm, "USBSTOR");
+            // Start=4 disables, =3 demand start.
+            int start = mode == Mode.Block ? 4 : 3;
+            RestoreAndStart(hklm, "USBSTOR", start);
 
-            // Start=4 disables, =3 demand start.
-            SetStart(hklm, "USBSTOR", mode == Mode.Block ? 4 : 3);
-
-            // UAS devices register under uaspstor, not USBSTOR.
-            SetStart(hklm, "uaspstor", mode == Mode.Block ? 4 : 3);
+            // UAS devices register under uaspstor, not USBSTOR; only its Start value changes.
+            SetStart(hklm, "uaspstor", start);
 
             // CreateSubKey also opens an existing key. WriteProtect is 1 only for ReadOnly; Block
             // and Free both write 0.
@@ -84,20 +81,35 @@
 
         internal static void Apply3G(string response, RegistryKey hklm, RegistryKey obvelor)
         {
-            bool block = response == "USB3GBLOCK";
+            bool block;
             // Any other response returns before the registry is touched.
-            if (!block && response != "USB3GFREE") return;
+            if (!ParseToggle(response, "USB3G", out block)) return;
 
-            RestoreRenamed(hklm, "hwdatacard");
-            SetStart(hklm, "hwdatacard", block ? 4 : 3);
+            RestoreAndStart(hklm, "hwdatacard", block ? 4 : 3);
             SetStat(obvelor, "USB3GStat", block ? "Block" : "Free");
         }
 
         internal static void ApplyOptic(string response, RegistryKey obvelor)
         {
+            bool block;
             // Only the status value changes here; no device policy is written.
-            if (response == "USBOPTIKBLOCK") SetStat(obvelor, "USBOptikStat", "Block");
-            else if (response == "USBOPTIKFREE") SetStat(obvelor, "USBOptikStat", "Free");
+            if (ParseToggle(response, "USBOPTIK", out block))
+                SetStat(obvelor, "USBOptikStat", block ? "Block" : "Free");
+        }
+
+        // True when response is exactly prefix + "BLOCK" or prefix + "FREE"; block tells which.
+        private static bool ParseToggle(string response, string prefix, out bool block)
+        {
+            block = response == prefix + "BLOCK";
+            return block || response == prefix + "FREE";
+        }
+
+        // The key is restored first because SetStart skips a missing service and would
+        // otherwise miss one still stored under its renamed key.
+        private static void RestoreAndStart(RegistryKey hklm, string svc, int start)
+        {
+            RestoreRenamed(hklm, svc);
+            SetStart(hklm, svc, start);
         }
 
         // Restores a service key that was renamed to <SVC>1 and removes the renamed copy.
